The editor ties each authentication type to its connection control in two separate places: the selection-changed handler decides which control is visible, and the lookup used for reading and writing the connection string decides which control is active. Both restate the same ActiveDirectory/LiveId pairing as hand-written comparisons, so adding a provider or swapping a control means keeping two branches in step. The pairing should be stated once, with the combo entries, so that the visible control and the control used for the string cannot drift apart. Behaviour for users should stay exactly as it is.

Today the combo box holds two `ComboItem` entries, each carrying only an `AuthenticationProviderType` and a display text. The link from a type to a control is written out twice. `comboConnectionTypeSelectionChanged` sets `CrmConnectionStringControl1.Visible` when the selection is ActiveDirectory and `CrmConnectionStringControl2.Visible` when it is LiveId. `getActiveConnectionControl` repeats the same two comparisons to return a control, and ends in a throw of "Invalid authentication provider!". Its doc comment promises that both methods key off the same selection, but nothing enforces that apart from the two branches happening to agree.

The natural fix is to let each combo entry carry the control that edits it. The items are built in the constructor after `InitializeComponent`, so the controls already exist when the entries are created. The handler can then walk the items and show only the selected entry's control, and `getActiveConnectionControl` can return the selected entry's control directly. The pairing then lives on the two `Items.Add` lines and nowhere else.

There is a typing issue. The handler needs `Visible`, which belongs to `Control`, while the lookup returns an `ICrmConnectionControl`. The current code uses each field as both, so the designer controls are probably `Control` subclasses that implement the interface. I could store a `Control` and cast to the interface on every read, but that moves a compile-time guarantee to run time. Instead I give `ComboItem` a private constructor and a generic static `Create<TControl>` constrained to `Control, ICrmConnectionControl`. It stores the same instance under both views, `View` and `ConnectionControl`. Passing a control that lacks the interface then fails to compile, as it would today. I avoid expression-bodied members because the file sticks to older property syntax.

Behaviour has to match exactly. In the handler I read `SelectedAuthentication.Value` once, then set each item's `View.Visible` to whether that item's `Value` equals it. Items are iterated in insertion order, ActiveDirectory then LiveId, which is the same order the two assignments run in now.

Take the constructor's `SelectedIndex = 1` as an example. Currently it yields `CrmConnectionStringControl1.Visible = false` and `CrmConnectionStringControl2.Visible = true`. After the change the loop gives the ActiveDirectory item false and the LiveId item true, the same two values. A second example is `SetConnectionProfile` with a profile whose string is null. It selects ActiveDirectory, so the first control becomes visible, and `getActiveConnectionControl` returns `CrmConnectionStringControl1` both before and after. `SetCrmConnectionString(null)` then lands on the same control as it does today.

The edge cases concern a missing selection. If a stored string has an authentication type that is neither ActiveDirectory nor LiveId, `FirstOrDefault` yields null. Setting `SelectedItem` to null fires the handler, which currently throws a NullReferenceException on `SelectedAuthentication.Value`. I keep that dereference as the first line of the new handler, so the same exception arises at the same point. Walking the items without reading the selection first would instead hide both controls silently. The closing throw in `getActiveConnectionControl` can never be reached, because every item in the combo is one of the two tested types, and a null selection already fails on `.Value` before reaching it. With the item carrying its control, the method becomes a single return that still dereferences `SelectedAuthentication`. Dropping the unreachable throw therefore changes no observable result.

Nothing outside these spots needs to change. The callers only construct the editor and call `SetConnectionProfile` and `GetConnectionProfile`, whose signatures stay put. `ValueMember = "Value"` and `DisplayMember = "Text"` still find their properties. The constructor comment about LiveId starting visible remains true. The comment in `SetConnectionProfile` about the handler switching the visible control before the string is written also still holds. The doc comment on `getActiveConnectionControl` does need rewording, because the guarantee now comes from the shared item rather than from matching comparisons.

A test should pin down three things. After construction, only the LiveId control is visible. After `SetConnectionProfile` with an ActiveDirectory profile, only the first control is visible, and `GetConnectionProfile` reads the string from it. A profile with no string behaves like ActiveDirectory. An unknown authentication type should keep failing as it does now rather than leaving both controls hidden.

@@ -17,23 +17,39 @@
 		private ConnectionProfile _connectionProfile;
 		private class ComboItem
 		{
-			public ComboItem(AuthenticationProviderType value, string text)
+			private ComboItem(AuthenticationProviderType value, string text, Control view, ICrmConnectionControl connectionControl)
 			{
 				Value = value;
 				Text = text;
+				View = view;
+				ConnectionControl = connectionControl;
+			}
+
+			/// <summary>
+			/// Pairs an authentication type with the control that edits it. The control is given
+			/// once, so the visible control and the one read and written cannot drift apart.
+			/// </summary>
+			public static ComboItem Create<TControl>(AuthenticationProviderType value, string text, TControl control)
+				where TControl : Control, ICrmConnectionControl
+			{
+				return new ComboItem(value, text, control, control);
 			}
 
 			public AuthenticationProviderType Value { get; private set; }
 
 			public string Text { get; private set; }
+
+			public Control View { get; private set; }
+
+			public ICrmConnectionControl ConnectionControl { get; private set; }
 		}
 
 		public CrmConnectionEditor()
 		{
 			InitializeComponent();
 
-			comboConnectionType.Items.Add(new ComboItem(AuthenticationProviderType.ActiveDirectory, "ActiveDirectory"));
-			comboConnectionType.Items.Add(new ComboItem(AuthenticationProviderType.LiveId, "LiveId / Office 365"));
+			comboConnectionType.Items.Add(ComboItem.Create(AuthenticationProviderType.ActiveDirectory, "ActiveDirectory", CrmConnectionStringControl1));
+			comboConnectionType.Items.Add(ComboItem.Create(AuthenticationProviderType.LiveId, "LiveId / Office 365", CrmConnectionStringControl2));
 
 			comboConnectionType.DisplayMember = "Text";
 			comboConnectionType.ValueMember = "Value";
@@ -82,25 +98,20 @@
 
 		private void comboConnectionTypeSelectionChanged(object sender, EventArgs e)
 		{
-			CrmConnectionStringControl1.Visible = SelectedAuthentication.Value == AuthenticationProviderType.ActiveDirectory;
-			CrmConnectionStringControl2.Visible = SelectedAuthentication.Value == AuthenticationProviderType.LiveId;
+			var selected = SelectedAuthentication.Value;
+			foreach (var item in comboConnectionType.Items.Cast<ComboItem>())
+			{
+				item.View.Visible = item.Value == selected;
+			}
 		}
 
 		/// <summary>
-		/// Both the visibility handler and this method key off the same selection, so the visible
-		/// control is always the one read and written.
+		/// The visibility handler and this method both use the control held by the selected item,
+		/// so the visible control is always the one read and written.
 		/// </summary>
 		private ICrmConnectionControl getActiveConnectionControl()
 		{
-			if (SelectedAuthentication.Value == AuthenticationProviderType.ActiveDirectory)
-			{
-				return CrmConnectionStringControl1;
-			}
-			if (SelectedAuthentication.Value == AuthenticationProviderType.LiveId)
-			{
-				return CrmConnectionStringControl2;
-			}
-			throw new InvalidOperationException("Invalid authentication provider!");
+			return SelectedAuthentication.ConnectionControl;
 		}
 	}
 }
